When an Album property is about to change, the PropertyChanging event always reports an empty property name. By convention an empty name means "possibly every property". A listener that wants to act on one change, such as a form keeping an undo value or checking a single field, cannot tell which property is about to change. PropertyChanged already carries the name. PropertyChanging should name the property too, the same way. Change notifications for Album's own properties should still reuse shared event args rather than allocate new ones, and code that relies on the current members must keep compiling.

Every setter in Album follows the same pattern. It compares the incoming value with the backing field and returns quietly if they are equal. Otherwise it calls SendPropertyChanging(), stores the value and calls SendPropertyChanged with the property name as a string literal. The two notifications differ. SendPropertyChanged builds a new PropertyChangedEventArgs holding the name. SendPropertyChanging always passes the single static emptyChangingEventArgs, which was built with String.Empty. The comment inside SendPropertyChanging says so openly: the args carry an empty name rather than the name of the property that is changing.

The empty name comes from the parameterless shape of SendPropertyChanging. The setters have nothing to pass it, so one shared instance built with an empty string was the only option. That saves an allocation per change, which the comment on the static field gives as the reason. The cost is that the event is useless to any listener that cares which property moves. PropertyChangingEventArgs.PropertyName is read-only, so a handler cannot recover the name from the args. Its only source is the matching PropertyChanged event that comes after the value has already been overwritten, and by then the old value is gone.

The DataContext's change tracker is probably unaffected by the name. As far as I understand it, it treats the first PropertyChanging on an entity as the signal to capture the original values and mark the entity as possibly modified, and does not look at PropertyName. So giving the event a real name should not alter what SubmitChanges writes. Other listeners gain the name: a view model, an undo stack, or a handler that validates one field before it changes.

I want the setter call to look like its neighbour. SendPropertyChanged takes a string, so the natural fix is a SendPropertyChanging(string propertyName) overload, and each setter passes the same literal it already passes to SendPropertyChanged. The AlbumId setter would then call SendPropertyChanging("AlbumId") and SendPropertyChanged("AlbumId"). Anyone reading a setter sees the name twice, the same way. This is simpler than handing each setter a pre-built args object. It also gives a derived class the same string-based entry point it already has for PropertyChanged. AlbumItem derives from Album and probably adds properties of its own, so that matters.

The allocation saving from the current design is worth keeping, because the file clearly cares about it. I keep one static PropertyChangingEventArgs per mapped property: AlbumId, ArtistId, GenreId, AlbumName, Year and PicturePresent. A small private static method maps a name to its shared instance with a switch over the same six literals and the empty string. Any name outside that set falls through to a freshly built args object. A derived class that passes its own property name still gets a correct event, just without the cached instance. I also fetch the args only after the null check on PropertyChanging. A change with no subscribers, which is the common case when the DataContext is not tracking, then costs nothing beyond the check.

I considered building a new PropertyChangingEventArgs on every call, the way SendPropertyChanged builds its args. That would be shorter, but it goes against the field's stated purpose and doubles the garbage per change for tracked entities. I also considered a dictionary from name to args. For six fixed names a switch on string constants is simpler, needs no new import and cannot get out of step with a collection that has to be filled. A third option was to pass the args object itself into a protected overload. That would expose a less convenient signature to subclasses and would not match SendPropertyChanged, so I prefer the string.

The parameterless SendPropertyChanging() has to stay. It is protected virtual, so a derived class may call it or override it, and removing it would break that code at compile time. I keep it and have it forward to the new overload with an empty name. The switch maps String.Empty to the existing emptyChangingEventArgs, so a caller of the old method gets exactly the same instance as today. emptyChangingEventArgs itself stays too. One subtle point is worth stating in its doc comment. A derived class that overrides the parameterless method will no longer see calls from Album's own setters, because those now go through the string overload. I doubt AlbumItem does this, but it still has to be checked. The new overload is virtual as well, so such a subclass can move its override there.

Two comments become false and need mending. The one inside SendPropertyChanging says the args carry an empty name. It moves to the parameterless method's description, which says that the setters no longer use it. The one on the static field says a single instance is shared by every change notification. That becomes a description of the per-property instances and of the empty one kept for the old entry point. The comment in the AlbumId setter about Changing being raised before the field changes stays true, and I extend it to say the event now names the property. The header's description of the setter pattern still holds, so I leave it alone.

Here is an example. Take a loaded Album whose AlbumName is "Kind of Blue", with a handler attached to both events, and set AlbumName to "So What". Today the handler first receives PropertyChanging with PropertyName equal to the empty string. Then the field changes, and PropertyChanged arrives with "AlbumName". Afterwards PropertyChanging arrives with "AlbumName", reading AlbumName inside that handler still returns "Kind of Blue", and PropertyChanged follows as before. Setting "So What" a second time raises nothing in either version, because string inequality is by value and the guard is untouched.

A second example is a nullable column. Year starts as null and is set to 1959. Today the result is Changing with an empty name, then Changed with "Year". Afterwards both events carry "Year". Setting Year to null and then null again raises events only for the first assignment, since null compared with null is equal and the guard skips it. That behaviour is the same before and after.

Some edge cases are worth thinking through. A derived class might pass null as the name. The switch on a null string goes to the default branch, and PropertyChangingEventArgs accepts a null name, so it gets a new args object with a null name and nothing throws. A derived class might also reuse one of Album's names, for example when shadowing. It then receives the shared instance, which is correct because the args hold nothing but the name. The static fields are initialized before any instance exists, so the switch never returns a null from an uninitialized field. Field order is irrelevant, since they are only read from a method.

A test should pin down the behaviour rather than the mechanism. It subscribes to PropertyChanging, sets each of the six properties to a different value and asserts the PropertyName of the single event raised each time. Inside the handler it asserts that the getter still returns the old value. Another test sets a property to its current value, including null to null for Year, and expects no event. Checking that two successive changes of AlbumName deliver the very same args instance would guard the no-allocation promise. A last test asserts that the parameterless SendPropertyChanging, reached through a small derived test class, still reports an empty name.

Nothing else in the file needs to move. The Column attributes, storage fields, identity handling and the PropertyChanged path stay exactly as they are. The six setters each change one call, and the notification helpers and the shared args at the end of the class are the only other places touched.

@@ -52,8 +52,8 @@
                 if ((this._AlbumId != value))
                 {
                     // Changing is raised before the field changes, so a listener still sees the
-                    // old value.
-                    this.SendPropertyChanging();
+                    // old value. Like Changed, it names the property.
+                    this.SendPropertyChanging("AlbumId");
                     this._AlbumId = value;
                     this.SendPropertyChanged("AlbumId");
                 }
@@ -75,7 +75,7 @@
             {
                 if ((this._ArtistId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ArtistId");
                     this._ArtistId = value;
                     this.SendPropertyChanged("ArtistId");
                 }
@@ -93,7 +93,7 @@
             {
                 if ((this._GenreId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("GenreId");
                     this._GenreId = value;
                     this.SendPropertyChanged("GenreId");
                 }
@@ -112,7 +112,7 @@
                 // String != compares by value, so assigning an equal string raises no events.
                 if ((this._AlbumName != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("AlbumName");
                     this._AlbumName = value;
                     this.SendPropertyChanged("AlbumName");
                 }
@@ -130,7 +130,7 @@
             {
                 if ((this._Year != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Year");
                     this._Year = value;
                     this.SendPropertyChanged("Year");
                 }
@@ -148,7 +148,7 @@
             {
                 if ((this._PicturePresent != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("PicturePresent");
                     this._PicturePresent = value;
                     this.SendPropertyChanged("PicturePresent");
                 }
@@ -159,14 +159,49 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanging with an empty property name, which means any property may be
+        /// about to change. The setters of this class no longer call it; it stays for derived
+        /// classes, and an override of it does not see changes made through those setters.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with args that name the property about to change. The names of
+        /// this class's own properties reuse a shared instance; any other name gets new args.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
         {
             // The null check avoids a NullReferenceException when no one has subscribed.
             if ((this.PropertyChanging != null))
             {
-                // The event args carry an empty property name rather than the name of the property
-                // that is changing.
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, GetChangingEventArgs(propertyName));
+            }
+        }
+
+        private static PropertyChangingEventArgs GetChangingEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "":
+                    return emptyChangingEventArgs;
+                case "AlbumId":
+                    return albumIdChangingEventArgs;
+                case "ArtistId":
+                    return artistIdChangingEventArgs;
+                case "GenreId":
+                    return genreIdChangingEventArgs;
+                case "AlbumName":
+                    return albumNameChangingEventArgs;
+                case "Year":
+                    return yearChangingEventArgs;
+                case "PicturePresent":
+                    return picturePresentChangingEventArgs;
+                default:
+                    return new PropertyChangingEventArgs(propertyName);
             }
         }
 
@@ -179,9 +214,16 @@
         }
 
         /// <summary>
-        /// A single static instance is shared by every change notification, so none of them
-        /// allocates new args.
+        /// One static instance per property is shared by every PropertyChanging notification for
+        /// that property, so none of them allocates new args. The empty instance serves the
+        /// parameterless SendPropertyChanging.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        private static PropertyChangingEventArgs albumIdChangingEventArgs = new PropertyChangingEventArgs("AlbumId");
+        private static PropertyChangingEventArgs artistIdChangingEventArgs = new PropertyChangingEventArgs("ArtistId");
+        private static PropertyChangingEventArgs genreIdChangingEventArgs = new PropertyChangingEventArgs("GenreId");
+        private static PropertyChangingEventArgs albumNameChangingEventArgs = new PropertyChangingEventArgs("AlbumName");
+        private static PropertyChangingEventArgs yearChangingEventArgs = new PropertyChangingEventArgs("Year");
+        private static PropertyChangingEventArgs picturePresentChangingEventArgs = new PropertyChangingEventArgs("PicturePresent");
     }
 }
